Automatic threshold selection can return a high threshold that no pixel exceeds. When the strongest edge pixels all share one value, the strict comparison in hysteresis rejects every one and the mask comes out empty, although the edges are perfectly clear. The pixels chosen as the strongest share should seed edges. The reported high threshold may drop by one, and the low must never exceed it.

The high threshold search walks the histogram down from 65535 and stops at the value in `val` where the strongest share of nonzero pixels has been counted. That count includes the pixels that sit exactly at `val`. The result is then handed out as `iHighThreshold = val`, and the comment there says hysteresis tests with a strict `>`, so those same pixels do not seed traces. The search and the comparison disagree about whether the threshold belongs to the selected group, and the pixels that completed the share are the ones that get lost.

Often that costs only part of a group, but it turns total when the top value is shared. Take 100 nonzero pixels, all at 500, with the default 0.7. `nLimit` is 30, the walk stops at 500, and the high threshold is 500. Nothing is above 500, so nothing seeds. With `val - 1` the result is 499 and all 100 pixels seed. Saturation is the same case at the end of the range: if enough pixels sit at 65535, the loop never runs, and a threshold of 65535 cannot be exceeded by any ushort value. It becomes 65534.

I could relax the comparison in hysteresis instead, but thresholds can also be supplied by a caller, and that would quietly change what those numbers mean. The mismatch comes from the selection, so I correct it there and let the high threshold be a value to be exceeded. Callers that read the automatic high threshold get a number one lower, and pixels exactly at the old value now seed, so some masks gain edges. That is the intended difference.

Lowering only the high value can leave the low one above it. With 80 pixels at 500 and 20 at 300, the upward count needs 50, passes 300 with only 20, and stops at 500, while the high threshold is now 499. Capping the low threshold at the high one gives 499 for both. I prefer the cap to subtracting one from the low value as well, because the low result then stays as it is whenever it already lies at or below the new high one. The cap does not alter which pixels are kept, since everything above the high threshold seeds anyway; it keeps the reported pair in order.

An all-zero image has both limits at 0, so the results become 65534 and 1 instead of 65535 and 1, and still nothing qualifies. A lone nonzero pixel is a separate matter: its 0.3 share rounds to 0, so the walk does not start and a value of 500 still stays below the threshold. I leave that rounding alone. Tests should pin down the uniform case at 499, the saturated case at 65534, the mixed case at 499 for both, and an empty mask for the all-zero image.

@@ -311,7 +311,7 @@
             // threshold is found by summing bins downward from 65535 until the top (1 -
             // HighThresholdPercentage) share of nonzero pixels is covered. Example: 1000 pixels
             // with 200 zeros leaves 800 nonzero, so nLimit is 240 at the default 0.7, and
-            // iHighThreshold is the highest value at or above which at least 240 pixels lie.
+            // val ends as the highest value at or above which at least 240 pixels lie.
             int nLimit = Convert.ToInt32(((inputImage.Height * inputImage.Width) - HistBin[0]) * (1 - HighThresholdPercentage));
 
             while (hiThresh < nLimit)
@@ -323,14 +323,17 @@
                 }
                 hiThresh += HistBin[val];
             }
-            // Hysteresis tests with strict >, so pixels exactly equal to this value do not seed
-            // traces.
-            iHighThreshold = val;
+            // The pixels equal to val were counted into the top share, but hysteresis tests with
+            // strict >. The threshold is therefore one below val, so that those pixels seed traces
+            // too. Example: if every nonzero pixel of an edge is 500, val is 500 and the threshold
+            // is 499; a threshold of 500 would leave the mask empty.
+            iHighThreshold = val - 1;
 
             // The low threshold sums upward from bin 1, again skipping zeros, until (1 -
             // LowThresholdPercentage) of the nonzero pixels are covered. At the default 0.5 this
-            // is the median nonzero value, which is 400 pixels in the example above. In an
-            // all-zero image both limits are 0, so the results are 65535 and 1.
+            // is the median nonzero value, reached after 400 pixels in the example above, unless
+            // the high threshold limits it below. In an all-zero image both limits are 0, so the
+            // results are 65534 and 1.
             val = 1;
             hiThresh = HistBin[1];
             // calculate low threshold
@@ -344,7 +347,9 @@
                 }
                 hiThresh += HistBin[val];
             }
-            iLowThreshold = val;
+            // When many pixels share one value, both searches can stop on it, which would put the
+            // low threshold one above the high one. Capping it keeps the pair in order.
+            iLowThreshold = Math.Min(val, iHighThreshold);
         }
 
         /// <summary>
